The start-up tests only cover the cases where the app has to ask for a terminal: nothing stored, or the print station stored. Nothing checks the everyday case, where a handheld is already remembered. A regression that shows the picker again, or rewrites local storage on every start, would go unnoticed. Add coverage showing that a remembered handheld is used straight away and nothing is stored again.

The theory at the top of the class renders the layout with either no stored id or the print station's id. In both cases it waits for the picker to list PDA02, chooses it, and presses OK. Then it checks three things: the current terminal becomes PDA02, the child content appears, and exactly one `localStorage.setItem` call writes the new id under `terminalId`. Every other test renders with PDA01 stored and goes straight to its own subject, whether that is the settings dialog, the home cards or the document list. None of them asserts anything about how the layout got past selection. So the restore path is only exercised on the way to something else. Its own contract is never stated: a stored handheld is adopted, no picker appears, and nothing is written back.

I want a separate fact rather than a third `InlineData` row. The theory's body drives the picker, so a row where the picker must not appear would need branching on the flag, and the test would become harder to read. A dedicated fact can reuse the same child content, the plain "página" text, as the signal that selection is over. Its assertions can then say what must not happen.

The new test renders with PDA01 stored. It waits up to ten seconds, like the others, until `CurrentTerminal?.Code` is "PDA01" and "página" is in the markup. It then makes two checks. First, no `.mud-list-item` contains "PDA02", since that is how the theory recognises the picker. Second, `JSInterop.Invocations` holds no `localStorage.setItem` call. Under the current behaviour, with PDA01 stored, the layout probably reads the id, loads the terminal and renders the child, so the store stays untouched. With no id stored, the theory instead sees PDA02 offered and exactly one write. The new test pins the opposite: PDA01 stored gives zero writes and no picker. I can only infer from the other tests that the layout does not refresh the stored id on a successful restore. If the first run shows a write, that behaviour has to be checked before I keep the assertion. Still, rewriting an unchanged id on every start is exactly the kind of drift this test should expose.

Ordering matters for the negative assertions. They run only after `CurrentTerminal` is set and the child content shows. At that point the layout has settled past selection, so "no picker" is not trivially true just because loading has not finished. The check goes through `cut.FindAll` on the rendered markup, and a picker that opened briefly and then closed would not be caught. The storage check does cover that case, because any pick would write.

The class header comment describes what the suite covers. About start-up, it currently says only that the suite "picks and remembers a terminal". That should also mention reusing a remembered handheld, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Renders the app layout with bUnit against a live test API server and drives it as a user would.
- * It picks and remembers a terminal, and edits terminal settings while another terminal changes
- * them. It also checks the home cards with their counts and navigation, and turns scanned text
+ * It picks and remembers a terminal, reuses a remembered handheld without asking again, and edits
+ * terminal settings while another terminal changes them. It also checks the home cards with their
+ * counts and navigation, and turns scanned text
  * into navigation. Data arrives over the real connection after rendering, so most waits allow up
  * to ten seconds. Each test opens its own client context, while the server and its data are shared
  * across the class.
@@ -57,6 +58,24 @@
             var stored = context.JSInterop.Invocations.Single(i => i.Identifier == "localStorage.setItem");
             Assert.Equal("terminalId", stored.Arguments[0]);
             Assert.Contains("7e000000-0000-4000-8000-000000000002", stored.Arguments[1]!.ToString());
+        }
+
+        /// <summary>
+        /// With a handheld already stored, the layout must adopt it directly: no picker is offered
+        /// and the stored id is not written again.
+        /// </summary>
+        [Fact]
+        public async Task A_stored_handheld_terminal_is_used_without_picking_or_storing_again()
+        {
+            await using var context = new ClientContext(_server);
+            var cut = context.RenderApp(PDA01, b => b.AddContent(0, "página"));
+
+            cut.WaitForAssertion(() => Assert.Equal("PDA01", cut.Instance.CurrentTerminal?.Code), TimeSpan.FromSeconds(10));
+            cut.WaitForAssertion(() => Assert.Contains("página", cut.Markup));
+            // The picker lists the other handhelds; once past selection none of its items may show.
+            Assert.DoesNotContain(cut.FindAll(".mud-list-item"), e => e.TextContent.Contains("PDA02"));
+            // Nothing was picked, so local storage must not be touched.
+            Assert.DoesNotContain(context.JSInterop.Invocations, i => i.Identifier == "localStorage.setItem");
         }
 
         [Fact]
